The workload tests cover creating a pre-list, accepting its bag, one change per item and a single duplicate pair, but several behaviours the comments promise are never checked. Nobody checks that a second change to the same item keeps one item and audits both changes. Nothing shows that a change on one workload leaves another workload of the same customer alone, or that creating and accepting audits nothing. The duplicate report is not tested with a third use or with two customers sharing a reference. These tests should cover those cases so that regressions in counting, auditing and duplicate grouping get caught.

The tests already pin the main path well. The first test creates a pre-list of 5 towels and 2 sheets and attaches a bag, then accepts it. It checks that the workload moves from status 1 to 2, and that `GetWorkloadInventory` reports the customer counts 5 and 2 with a null `Count`. The second test reads items out of loosely formatted text. It then makes one `UpdateWorkloadItem` call per stock line, one updating in place and one inserting, and checks that the audit holds exactly two rows with `ItemCount` 4 and 2. The third test creates "PL", "PL" and "PX" references for one customer and checks that `GetDuplicatePrelists` reports "PL" with a `DuplicateCount` of 2.

Each test stops at the first interesting case. The audit comment says "Each change writes one audit row". With only one change per item, a procedure that overwrote an earlier audit row for the same item would still pass, but one that inserted a second item row instead of updating would not, since the test pins exactly two item ids. The duplicate test has the same weakness. With exactly two uses it cannot tell a count of uses from a flag that just says "more than one". The test name says the duplicate is per customer, but every reference there belongs to a single plant, so grouping by reference alone would pass too.

I keep the existing assertions as they are and add to them. I write new facts only where the setup really differs.

In the first test I add one check right after the customer-count assertion: no `WorkloadItemsAudits` row exists for the new workload. The second test already shows that `CreateWorkload` writes no audit rows, because the audit there holds only the two update rows. The new check extends that to bag acceptance. Acceptance moves the status, but it is not a count change, so it should probably leave the audit untouched. If a later version began logging on acceptance, this check would make that a deliberate change.

In the second test, the empty workload is only checked for having no items. The comment just above it says stock with no entry reads back as an empty string. So for the empty workload, `GetCustomerInventoryByCustomerIdWorkloadId` should give `""` for both stock lines, towel first and then sheet, the same order the first test fixes. For the text " {towel} : 3 ," that query gives "3" and "". For "" it should give "" and "".

Still in the second test, after the existing audit checks, I change the towel a second time to 6. The returned `WorkloadItemId` has to equal the one from the first towel update. The item counts, ordered by id, go from 4 and 2 to 6 and 2. The audit, ordered by `WorkloadItemAuditId`, goes from 4 and 2 to 4, 2 and 6. A procedure that replaced the first towel audit row would leave 6 and 2 instead, and one that inserted a fresh item would show three items. I also check that the empty workload gained neither items nor audit rows along the way.

A separate fact covers isolation between workloads of the same customer. It creates two pre-lists, each with "{towel}:3", under different references, and changes only the first to 7. Then the first reads 7 and the second still reads 3 in `WorkloadItems`. The second has no audit rows, and its customer-facing counts are "3" and "". I put it in its own test rather than in the second test because that test already carries two workloads with different contents. Two workloads with identical contents make the isolation case clear. For the update statement I use `.Single()`, as the other `UpdateWorkloadItem` calls do. The call should return exactly one row, so that doubles as a check.

In the duplicate test I add a third "PL" use after the date-window check. The row for this customer must still be a single row, since `.Single` fails if "PX" or a second "PL" row appears. It must name "PL" plus the tag, with a `DuplicateCount` of 3. Today the test cannot tell whether 2 is a count or a constant. A third use shows it. I place this after the existing window check, so the earlier assertions run against exactly the data they were written for.

The last new fact uses two plants. Each creates one workload with the same reference, "PS" plus the first plant's tag. The comment and name of the existing test say duplicates are counted for a customer. If that holds, neither customer's name appears in the report for the window from yesterday to tomorrow. Grouping by reference alone would report a count of 2 for that reference under some name, and this test would fail. It relies on each `Plant` probably having its own customer and name, which the existing tests already assume when they filter by `plant.Customer.Name`. I repeat the small local `Day` function rather than lifting it into a shared helper. The existing test defines it locally, and local functions keep each fact readable on its own.

Every new call is one the file already makes in the same shape. That covers `CreateWorkload`, `UpdateWorkloadItem`, `GetCustomerInventoryByCustomerIdWorkloadId`, `GetDuplicatePrelists`, and the `WorkloadItems` and `WorkloadItemsAudits` sets. No new imports are needed, since `System.Linq` and `Xunit` are already there, and no production behaviour changes. The comments I add describe the new expectations next to them. The existing comments stay true, because nothing they describe changes.

@@ -34,6 +34,9 @@
 
                 var inventory = db.GetWorkloadInventory(workload.WorkloadId).ToList();
                 Assert.Equal(new int?[] { 5, 2 }, inventory.Select(i => i.CustomerCount));
+                // Creating the pre-list and accepting its bag changes no counts, so nothing has
+                // been audited yet.
+                Assert.False(db.WorkloadItemsAudits.Any(a => a.WorkloadId == workload.WorkloadId));
                 // Count stays null until the operator counts. Only the customer's counts are set
                 // so far.
                 Assert.All(inventory, i => Assert.Null(i.Count));
@@ -56,6 +59,8 @@
                 // Empty items text creates the workload with no items.
                 var empty = db.CreateWorkload(plant.Login.CustomerLoginId, 1, "", "PX" + plant.Tag).Single().WorkloadId;
                 Assert.False(db.WorkloadItems.Any(i => i.WorkloadId == empty));
+                // With no items at all, every stock line reads back as an empty string.
+                Assert.Equal(new[] { "", "" }, db.GetCustomerInventoryByCustomerIdWorkloadId(plant.Customer.CustomerId, empty).Select(i => i.Count));
 
                 // The towel item already exists, so it is updated in place. The sheet item is
                 // missing, so it is inserted. Each change writes one audit row.
@@ -68,6 +73,35 @@
                 var audit = db.WorkloadItemsAudits.Where(a => a.WorkloadId == id).OrderBy(a => a.WorkloadItemAuditId).ToList();
                 Assert.Equal(new[] { 4, 2 }, audit.Select(a => a.ItemCount));
                 Assert.All(audit, a => Assert.Equal(plant.Operator.OperatorLoginId, a.OperatorLoginId));
+
+                // Changing the towel count a second time updates the same item again and adds a
+                // further audit row instead of replacing the first one.
+                var again = db.UpdateWorkloadItem(id, towel, 6, null, plant.Operator.OperatorLoginId).Single();
+                Assert.Equal(updated.WorkloadItemId, again.WorkloadItemId);
+                Assert.Equal(new[] { 6, 2 }, db.WorkloadItems.Where(i => i.WorkloadId == id).OrderBy(i => i.WorkloadItemId).Select(i => i.ItemCount));
+                Assert.Equal(new[] { 4, 2, 6 }, db.WorkloadItemsAudits.Where(a => a.WorkloadId == id).OrderBy(a => a.WorkloadItemAuditId).Select(a => a.ItemCount));
+                // The empty workload is left alone throughout.
+                Assert.False(db.WorkloadItems.Any(i => i.WorkloadId == empty));
+                Assert.False(db.WorkloadItemsAudits.Any(a => a.WorkloadId == empty));
+            }
+        }
+
+        [Fact]
+        public void ACountChangedOnOneWorkloadLeavesAnotherWorkloadOfTheSameCustomerAlone()
+        {
+            var plant = new Plant();
+            int towel = plant.TowelStock.CustomerInventoryId;
+            using (var db = new DataModel())
+            {
+                // Two pre-lists of the same customer carry the same towel entry. Changing one of
+                // them must not reach the other one's item or audit trail.
+                var first = db.CreateWorkload(plant.Login.CustomerLoginId, 1, $"{towel}:3", "PL" + plant.Tag).Single().WorkloadId;
+                var second = db.CreateWorkload(plant.Login.CustomerLoginId, 1, $"{towel}:3", "PX" + plant.Tag).Single().WorkloadId;
+                db.UpdateWorkloadItem(first, towel, 7, null, plant.Operator.OperatorLoginId).Single();
+                Assert.Equal(new[] { 7 }, db.WorkloadItems.Where(i => i.WorkloadId == first).Select(i => i.ItemCount));
+                Assert.Equal(new[] { 3 }, db.WorkloadItems.Where(i => i.WorkloadId == second).Select(i => i.ItemCount));
+                Assert.False(db.WorkloadItemsAudits.Any(a => a.WorkloadId == second));
+                Assert.Equal(new[] { "3", "" }, db.GetCustomerInventoryByCustomerIdWorkloadId(plant.Customer.CustomerId, second).Select(i => i.Count));
             }
         }
 
@@ -88,6 +122,32 @@
                 // A window ending before today leaves out today's workloads, so no duplicate is
                 // reported.
                 Assert.DoesNotContain(db.GetDuplicatePrelists(Day(-30), Day(-2)), d => d.Name == plant.Customer.Name);
+
+                // A third use is counted together with the others on the same single row, and
+                // the reference used once is still not reported.
+                db.CreateWorkload(plant.Login.CustomerLoginId, 1, "", "PL" + plant.Tag).ToList();
+                var tripled = db.GetDuplicatePrelists(Day(-1), Day(1)).Single(d => d.Name == plant.Customer.Name);
+                Assert.Equal("PL" + plant.Tag, tripled.Reference);
+                Assert.Equal(3, tripled.DuplicateCount);
+            }
+        }
+
+        [Fact]
+        public void APreListNumberUsedOnceEachByTwoCustomersIsNotADuplicate()
+        {
+            var first = new Plant();
+            var second = new Plant();
+            using (var db = new DataModel())
+            {
+                // Duplicates are counted per customer, so one use each by two customers is not
+                // reported for either of them.
+                var reference = "PS" + first.Tag;
+                db.CreateWorkload(first.Login.CustomerLoginId, 1, "", reference).ToList();
+                db.CreateWorkload(second.Login.CustomerLoginId, 1, "", reference).ToList();
+                string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+                var duplicates = db.GetDuplicatePrelists(Day(-1), Day(1)).ToList();
+                Assert.DoesNotContain(duplicates, d => d.Name == first.Customer.Name);
+                Assert.DoesNotContain(duplicates, d => d.Name == second.Customer.Name);
             }
         }
     }
